Schemas can only be sorted by id today, which gives a stable order but one that means nothing to a person reading a list. When schemas of several projects are shown together, they also come out mixed, although each linked schema can already report its domain.

Please offer an order suited to display: grouped by domain, alphabetical by name inside a domain regardless of case, and always the same for the same set. Schemas without a domain should come first. The existing comparison by id must keep working exactly as it does now.

The only order a schema offers today is CompareTo, and that compares m_Id and nothing else. For a machine this is a good choice: an id does not change on rename, so anything sorted by it stays sorted. For a person it is close to random, because a Guid says nothing about the name. Anyone who wants to present schemas has to write a comparison of their own, and each of those would settle case, missing names and ties in its own way.

The second half of the need comes from the project link. A schema can hold a project id, and GetDomain turns it into a domain through a callback the caller supplies. The information needed to keep schemas of one project's domain together is therefore already within reach of this class, but nothing in the ordering uses it. A list covering several projects interleaves them according to their ids.

I do not want to change CompareTo itself. Its comment promises that two schemas with equal ids compare equal whatever their names, and existing code may depend on that. Elsewhere in the program schemas are kept in a dictionary keyed by id, so identity by id is clearly the working assumption. A display order is a separate question and deserves a separate comparer, which sorting methods in the standard library accept directly.

The comparer needs the domain, and a schema cannot produce one alone: it only knows the project id. Sorting by the raw project id would group schemas correctly but put the groups in an arbitrary sequence, which repeats the original problem one level up. So CreateDisplayOrder takes the same kind of callback as GetDomain and passes it on. A fixed static comparer would have no place for that callback, which is why I prefer a method that builds one.

Take two schemas without a project: "Pumps" with id 00000001-0000-0000-0000-000000000000 and "boilers" with id 00000002-0000-0000-0000-000000000000. Under CompareTo, "Pumps" comes first because its id is smaller, and that remains so. Under the display order both domains are null and count as equal, the names decide, and "boilers" precedes "Pumps". The lower case b does not matter, since the text comparison ignores case.

Now link "Pumps" to a project whose domain is "North" and "boilers" to one whose domain is "South". CompareTo still looks only at the ids. The display order compares "North" with "South" first, so "Pumps" leads and the names are never consulted. If a third schema "Valves" has no project, GetDomain gives null for it, and null sorts before any string, so it stands ahead of both. With a null callback every domain is null and the result is simply an order by name, which is a sensible meaning for that call and follows from the condition GetDomain already has.

Ties need care. Two schemas may share both domain and name, or have names that differ only in case, and List.Sort is not stable, so returning zero there would let their positions depend on the input sequence. I finish with CompareTo, which brings the id in as the last criterion. Zero then means the ids are equal as well. The reverse does not hold: two instances with the same id but different names are equal for CompareTo and different for the display order, so the comparer should not serve as an identity check.

For the text itself I use the current culture without regard to case, because the result is meant to be read by people and an ordinal comparison would misplace accented letters. The comparer takes the StringComparer once, when it is created, so a single sort cannot switch rules half way. StringComparer also accepts null strings, which matters because a domain can be null and a schema built with the parameterless constructor may not have a name yet. Null schemas are placed first, in line with the convention for comparers, and two nulls are equal.

The callback runs for each schema with a linked project in every comparison of two distinct, non-null items. I expect it is a cheap lookup, but that still has to be checked where it is supplied. Remembering the answers inside the comparer would bring the risk of stale domains if the comparer is kept for longer, so I leave it out. If the callback throws, the comparer does not hide it.

Some comments need mending along with this. The one on Rename says that ordering relies on the id, which is no longer true of every order: a rename can move a schema in a list sorted for display, and such a list has to be sorted again. The one on SetProject should say what a missing link means after reading, namely no domain and a place ahead of the schemas that have one. The one on CompareTo should point readers who want a readable list to the other order. The serialized form is not involved, since the order is computed from values the schema already holds.

A test should pin down the id order first, with the two schemas above, to show that CompareTo has not moved. Then it should check the name order with differing case, the domain taking precedence over the name, the unlinked schema coming first, and a null callback. A last case should sort two schemas with equal names and domains from both input sequences and expect the same result, and it should set the culture explicitly so that the outcome does not depend on the machine.

@@ -1,8 +1,10 @@
 /*
  * Identifies a schema by id and name, serializes both as attributes and orders schemas by id. It
- * can also report a domain through the project that SetProject links to it.
+ * can also report a domain through the project that SetProject links to it, and offers an order
+ * by domain and name for lists that people read.
  */
 using System;
+using System.Collections.Generic;
 using RALROVO.Core.Access.Authentication;
 using RALROVO.Core.Persistence.Serialization;
 
@@ -18,7 +20,8 @@
         public String         Name { get { return m_Name; } }
 
         /// <summary>
-        /// Only the name changes; the id, which ordering relies on, stays fixed.
+        /// Only the name changes; the id, which CompareTo relies on, stays fixed. The display order
+        /// follows the name, so a list sorted by it has to be sorted again after a rename.
         /// </summary>
         public void Rename(String newName)
         {
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// Orders by id alone, so two schemas with the same id compare equal whatever their names;
-        /// null and objects of other types sort before this schema.
+        /// null and objects of other types sort before this schema. For lists that people read use
+        /// CreateDisplayOrder instead.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -70,6 +74,17 @@
             // anything <> null is considered greater
             return 1;
         }
+
+        /// <summary>
+        /// Creates an order for display: by domain, then by name, then by id. Schemas without
+        /// a domain come first. The callback has the same meaning as in GetDomain; without it
+        /// no schema has a domain and the names decide.
+        /// </summary>
+        public static IComparer<Schema> CreateDisplayOrder(Func<Guid, String> getDomainByRootId)
+        {
+            return new DisplayOrderComparer(getDomainByRootId);
+        }
+
         /// <summary>
         /// Pouziva se pro System, nataham project id, ktere drzi schema a pro serializaci stromu schemat pro system,
         /// pak je mozne jako domenu vratit domenu prjektu
@@ -78,7 +93,8 @@
 
         /// <summary>
         /// The project id is not part of the serialized form, so it has to be set again after
-        /// reading.
+        /// reading. Until then GetDomain returns null and the display order places the schema
+        /// before those that have a domain.
         /// </summary>
         internal void SetProject(Guid? projectId)
         {
@@ -97,5 +113,41 @@
             }
             return getDomainByRootId(m_ProjectId.Value);
         }
+
+        /// <summary>
+        /// Domains and names are compared without regard to case, in the culture that is current
+        /// when the comparer is created. The id decides last, so only schemas with the same id can
+        /// compare equal.
+        /// </summary>
+        private sealed class DisplayOrderComparer : IComparer<Schema>
+        {
+            private readonly Func<Guid, String> m_GetDomainByRootId;
+            private readonly StringComparer     m_TextComparer;
+
+            public DisplayOrderComparer(Func<Guid, String> getDomainByRootId)
+            {
+                m_GetDomainByRootId = getDomainByRootId;
+                m_TextComparer = StringComparer.CurrentCultureIgnoreCase;
+            }
+
+            public int Compare(Schema x, Schema y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                // A missing domain is null, which sorts before any text.
+                int result = m_TextComparer.Compare(
+                    x.GetDomain(m_GetDomainByRootId), y.GetDomain(m_GetDomainByRootId));
+                if (result == 0)
+                    result = m_TextComparer.Compare(x.Name, y.Name);
+                if (result == 0)
+                    result = x.CompareTo(y);
+                return result;
+            }
+        }
     }
 }
